Heading and yaw rate can each be recorded under several channel names, but ChannelNames only offers those names one at a time. Every caller has to assemble its own list of alternatives, choose its own order and decide whether letter case matters, so one feature can miss a channel that another finds. Make the class able to say which names mean heading and which mean yaw rate, in a fixed order of preference, and to pick the best one from the channels a file has, ignoring case. The existing names and their values must stay as they are.

ChannelNames is a flat set of strings. RobotHead gives "RobotHead", TrueHeading gives "True_Head", HeadingImu gives "Head_imu", and nothing connects them, although all of them name a channel that can serve as the heading. Yaw rate has the same problem on a smaller scale: TwinAntennaYawRate gives "yaw_rate" and IMUYawRate gives "YawRate". The knowledge that these are alternatives for one quantity lives in no member of the class, only in whatever code happens to need it.

That has a visible cost among the callers. The park assist settings test for TrueHeading, TrueHeading2, HeadingImu2 and RobotHead with plain equality, while the details extensions compare several heading names with InvariantCultureIgnoreCase but look for TrueHeadFil with ==. Those are separate decisions about the same question, and they can disagree about the same file. The class that owns the names is the natural place to answer it once.

I want two things for each quantity: an ordered, read-only list of its names, and a lookup that takes the names of the available channels and returns the best match. Heading gets HeadingChannelNames and FindHeadingChannelName, and yaw rate gets YawRateChannelNames and FindYawRateChannelName. Both lookups go through one private helper, so the matching rule exists in a single place and the two quantities cannot drift apart.

The lookup takes plain strings rather than channel objects. Callers hold several kinds of channel, some exposing Name and some ChannelName, and projecting either to a string is one short expression. Taking a channel type here would tie a class that only deals in names to one of them, and would probably call for overloads for the rest.

The most important detail is what the lookup returns. It would be easy to return the constant from this class, but existing channels are bound by name, and plenty of code compares with ==. If a file contains "true_head" and I hand back "True_Head", the next exact comparison fails and the tolerant search has achieved nothing. So the lookup returns the name as it is spelled in the input, and the documentation of both methods says so.

For the comparison I use InvariantCultureIgnoreCase, because that is what the tolerant lookups in the details extensions already use. An ordinal comparison would serve these ASCII names as well, but keeping the same rule means those callers can move over later without a subtle change in what matches. Within one candidate I try an exact match first, so if a file somehow has both "true_head" and "True_Head", the properly spelled channel wins regardless of its position.

The order of preference is a decision, and I would rather write it down than leave it implicit. For heading I put the true heading names first, with TrueHeading ahead of TrueHeading2 and TrueHeadFil, then HeadingImu and HeadingImu2, and RobotHead last because its own description calls it a head angle rather than a heading. For yaw rate the twin antenna name comes before the IMU name. Whether each caller's present order agrees with this still has to be checked before it adopts the lookup, which is why I change no caller as part of this work.

The search runs over candidates in the outer loop and available channels in the inner one. Doing it the other way round would let the order of channels in the file decide the result, so a file listing "RobotHead" before "True_Head" would yield the robot channel. To walk the input repeatedly without enumerating a lazy sequence several times, the helper copies it into a list first. A null entry in that list matches no candidate and does no harm.

Take a file whose channels are "RobotHead" and "true_head". Today a test such as name == ChannelNames.TrueHeading is false for both, since "true_head" and "True_Head" differ in case, and a caller that falls back to RobotHead settles for the robot angle. With the lookup, TrueHeading is the first candidate, the exact pass finds nothing, the tolerant pass finds the second channel, and the result is "true_head", which can be used directly to fetch the channel.

For yaw rate, take "Distance" and "YawRate". Code that only knows TwinAntennaYawRate looks for "yaw_rate" and finds nothing, because the underscore makes it a different name even when case is ignored. FindYawRateChannelName fails on the first candidate, moves to IMUYawRate and returns "YawRate". If the file also has "yaw_rate", that one is returned instead. With only "Distance" available the result is null, which the documentation states, so a caller can treat absence as an ordinary outcome.

I leave acceleration out on purpose. IMUXAccel and IMUYAccel look like counterparts of the longitudinal and lateral names, but nothing in the descriptions I work with says that the axes are equivalent, and guessing that would put a wrong channel into a result. The lists only group names whose own descriptions already speak of a heading, a head angle or a yaw rate.

The class is marked Obsolete in favour of PredefinedChannelNames, and adding to it deserves a thought. Much of the program still binds through it, and the attribute only warns, so this is where the knowledge helps today; the groups can probably move along with the names when the callers do. The class is also partial, so I still have to check that its other part declares no member with one of the new names. The existing properties keep their names, types and values, so current callers compile and behave as before. The lists are wrapped with Array.AsReadOnly so that nobody can cast one back to an array and reorder the preference for everyone else.

Tests should pin the behaviour that is easy to break: the full order of both lists, the preferred name winning when it comes later in the input, the returned spelling being the input's own, an exact spelling beating a differently cased one, and null for an empty input or one without a match. One more test that each heading name is found when it is the only channel present would catch a name dropped from the list by accident.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melmevo.FileRoutines
 {
     /// <summary>
     /// A collection of channel names used to bind with already created channels with specified names.
+    /// Quantities that can be recorded under several names also have an ordered list of those names
+    /// and a lookup that picks the preferred one from the channels that are available.
     /// </summary>
     [System.Obsolete("Use Melmevo.Datasource.PredefinedChannelNames")]
     public static partial class ChannelNames
@@ -13,7 +19,7 @@
         public static string Distance => "Distance";
 
         /// <summary>
-        /// Gets name used for Robot Head Angle.
+        /// Gets name used for Robot Head Angle. Last choice in <see cref="HeadingChannelNames"/>.
         /// </summary>
         /// <value>String containing robot head channel name.</value>
         public static string RobotHead => "RobotHead";
@@ -25,7 +31,7 @@
         public static string TrueHeading2 => "True_Head2";
 
         /// <summary>
-        /// Gets name used for true heading.
+        /// Gets name used for true heading. First choice in <see cref="HeadingChannelNames"/>.
         /// </summary>
         /// <value>String containing the channel name of the true heading.</value>
         public static string TrueHeading => "True_Head";
@@ -49,6 +55,25 @@
         public static string HeadingImu => "Head_imu";
 
         /// <summary>
+        /// Gets the names a heading channel can have, in order of preference.
+        /// </summary>
+        /// <value>The true heading names, then the IMU heading names, then the robot head name.</value>
+        public static IReadOnlyList<string> HeadingChannelNames { get; } = Array.AsReadOnly(new[]
+        {
+            TrueHeading, TrueHeading2, TrueHeadFil, HeadingImu, HeadingImu2, RobotHead
+        });
+
+        /// <summary>
+        /// Finds the preferred heading channel among the available channels, ignoring case.
+        /// </summary>
+        /// <param name="availableNames">Names of the channels to search.</param>
+        /// <returns>The name as spelled in <paramref name="availableNames"/>, or null if there is no heading channel.</returns>
+        public static string FindHeadingChannelName(IEnumerable<string> availableNames)
+        {
+            return FindPreferredName(HeadingChannelNames, availableNames);
+        }
+
+        /// <summary>
         /// Gets name used for longitudinal acceleration.
         /// </summary>
         /// <value>String Containing the channel name if the longitudinal acceleration.</value>
@@ -67,7 +92,7 @@
         public static string ElapsedTime => "Elapsed time";
 
         /// <summary>
-        /// Gets name used for yaw rate.
+        /// Gets name used for yaw rate. First choice in <see cref="YawRateChannelNames"/>.
         /// </summary>
         /// <value>String Containing the channel name if the yaw rate.</value>
         public static string TwinAntennaYawRate => "yaw_rate";
@@ -76,6 +101,25 @@
         /// Gets name used for the IMU Yaw Rate
         /// </summary>
         public static string IMUYawRate => "YawRate";
+
+        /// <summary>
+        /// Gets the names a yaw rate channel can have, in order of preference.
+        /// </summary>
+        /// <value>The twin antenna yaw rate name, then the IMU yaw rate name.</value>
+        public static IReadOnlyList<string> YawRateChannelNames { get; } = Array.AsReadOnly(new[]
+        {
+            TwinAntennaYawRate, IMUYawRate
+        });
+
+        /// <summary>
+        /// Finds the preferred yaw rate channel among the available channels, ignoring case.
+        /// </summary>
+        /// <param name="availableNames">Names of the channels to search.</param>
+        /// <returns>The name as spelled in <paramref name="availableNames"/>, or null if there is no yaw rate channel.</returns>
+        public static string FindYawRateChannelName(IEnumerable<string> availableNames)
+        {
+            return FindPreferredName(YawRateChannelNames, availableNames);
+        }
 
         /// <summary>
         /// Gets name used for the IMU X Acceleration
@@ -116,5 +160,28 @@
             // This has to match the name given to the created relative height channel.
             get { return "Relative height"; }
         }
+
+        /// <summary>
+        /// Finds the first candidate that is available. The order of the candidates decides, not the
+        /// order of the available names.
+        /// </summary>
+        private static string FindPreferredName(IReadOnlyList<string> candidates, IEnumerable<string> availableNames)
+        {
+            List<string> available = availableNames.ToList();
+
+            foreach (string candidate in candidates)
+            {
+                // Return the available spelling, because channels are bound by their exact name.
+                string match = available.Find(name => name == candidate)
+                    ?? available.Find(name => string.Equals(name, candidate, StringComparison.InvariantCultureIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
